Reading values for a list of parameters keeps going after the link to the device drops. Each remaining parameter is tried in turn and fails, which only adds delay. The write and refresh loops already stop on a disconnect. Callers should be able to ask the value read to stop as well, while today's callers keep the current behaviour.

ReadModbusParametersValues wraps each parameter in one catch-all. Any exception is logged with the parameter's FullName and the loop moves on to the next parameter. That is the right choice when a single register is bad. It is the wrong choice when the transport is gone. The write and refresh loops treat InvalidOperationException and IOException as a disconnect and break out of the loop. The read-values loop has no such distinction. After the serial link drops, every later parameter is still sent to the master and fails one by one, possibly each after its own wait.

I do not want to change what existing callers get. The serial subclass calls the method with three arguments. Some callers may also rely on the loop trying every parameter. So I add an optional stopOnDisconnect argument that defaults to false. The three-argument call still compiles and behaves exactly as before. I do not copy the separate catch clauses from the other loops. A type test inside the existing catch keeps the single logging call and leaves the current order of steps alone: the error is logged first, and only then does the loop decide whether to stop. The method still returns a dictionary rather than a ReadWriteResult, so the caller simply gets the values read before the break.

Some edge cases need care. TimeoutException does not derive from IOException, so with the flag set a timeout still skips only that parameter. This matches the write and refresh loops. InvalidCastException is not an InvalidOperationException, so a parameter with the wrong communication type is still skipped rather than ending the loop. ObjectDisposedException does derive from InvalidOperationException, so a disposed port does stop the loop, which fits the disconnect meaning. The doc comment has to describe the new option.

Take three parameters where the first read throws IOException. Today, with the flag false, parameters two and three are still read. If they also fail, the result is an empty dictionary reached only after three attempts. With the flag true, the loop breaks after the first attempt and returns an empty dictionary. If the first read succeeds with 5 and the second throws InvalidOperationException, the flag gives a dictionary holding only the first parameter with value 5. The third parameter is never tried. A test should pin down both of these, and also that a timeout does not stop the loop.

@@ -267,10 +267,13 @@
 
 		/// <summary>
 		/// Reads values without changing the parameters; an exception or a null value leaves that
-		/// parameter out, so the result can hold fewer entries than the input.
+		/// parameter out, so the result can hold fewer entries than the input. When
+		/// stopOnDisconnect is true, an InvalidOperationException or IOException ends the loop, as
+		/// in the write and refresh loops, and only the values read so far are returned; a timeout
+		/// or any other error still skips just that parameter.
 		/// </summary>
 		protected async Task<Dictionary<Parameter, object>> ReadModbusParametersValues(ModbusMaster master,
-			byte slaveAddress, IEnumerable<Parameter> parameters)
+			byte slaveAddress, IEnumerable<Parameter> parameters, bool stopOnDisconnect = false)
 		{
 			var result = new Dictionary<Parameter, object>();
 			foreach (var parameter in parameters)
@@ -290,6 +293,12 @@
 				{
 					JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), nameof(ReadModbusParametersValues),
 						$"{parameter.FullName}", e);
+					// With the option set, a lost link ends the loop instead of failing every
+					// remaining parameter one by one.
+					if (stopOnDisconnect && (e is InvalidOperationException || e is System.IO.IOException))
+					{
+						break;
+					}
 				}
 			}
 			return result;
